A burning gas tank always loses exactly one health point per second, whatever kind of tank it is. Designers cannot make a small tank go up quickly or a large one smoulder, and although the code says a fire burns more and more, the loss never increases. Let each tank set how often the fire hurts it, how much each burn costs, and whether that cost grows over time up to a limit. Every new ignition should begin at the starting cost. Tanks that are left alone must burn exactly as they do today.

Once a tank ignites, its fate is decided by two literals. The ignition branch calls InvokeRepeating on Timer with 1.0f for both the first delay and the repeat, and Timer takes 1f off myHealthPercentage before calling Damage again with a zero vector. Neither value can be reached from the inspector, so every tank follows the same clock. The comment in Timer promises that something on fire "will burn more and more", yet the subtraction is the same on every tick. The missing option and the unkept promise sit in the same place, so I treat them as one need.

I want the settings to belong to the individual tank. The two thresholds are static, which means a value set for one tank applies to all, and that is the wrong model for telling a small tank from a large one. Public instance fields next to fire_smoke_prefabs follow the way this class already exposes its per-object setup. I need four: the seconds between ticks, the health lost on the first tick, the amount added after each tick, and a ceiling for that growth.

The defaults have to reproduce the present behaviour: an interval of 1, a first loss of 1 and a growth of 0. Starting from 74, a default tank loses one point per tick, stands at exactly 50 after 24 ticks, and reaches 49 on the 25th, which is the first value below the explode threshold. That holds now and must hold afterwards. The weapon system tests add the component in code and set only fire_smoke_prefabs and partBreaks, so they pick up these defaults and should need no change.

With growth set to 0.5 and a ceiling of 5, the same tank at 74 loses 1, 1.5, 2, 2.5, 3, 3.5, 4 and 4.5 over its first eight ticks, which leaves 52. The ninth tick costs 5 and brings it to 47, so it explodes after nine seconds instead of twenty-five. If only the interval changes, to 0.5, the count of 25 ticks stays but the time halves to 12.5 seconds. Pace and severity are therefore independent controls, which is why I prefer them to a single burn duration.

The growing loss needs its own private state. Raising the public starting value directly would be shorter, but a tank that is repaired and ignites again would then resume at the worst rate of its previous fire. I set the running loss from the configured value at the moment of ignition, just before the timer starts. That makes RePair's job no larger: whatever way a fire ends, the next one begins from the starting cost.

The ceiling needs some care. Clamping on every tick would quietly reduce a tank whose configured first loss is already above the limit, and would do so even with growth turned off. I therefore let the limit govern growth only: the loss rises while it is below the limit, stops exactly there, and a higher starting value stays as configured. A growth of zero or less leaves the loss constant, so a negative entry cannot turn a fire into slow healing. A negative starting loss would still raise health, and I leave that to whoever configures the tank.

The interval also needs a floor, because InvokeRepeating rejects a repeat rate of zero and a tiny one would drain the tank almost at once. I raise anything under 0.1 seconds to 0.1 for the timer and leave the public field as it was entered. The interval is read when the fire starts, so altering it mid-burn has no effect until the next ignition, and the field's comment should say so. The summary at the top and the 25-tick remark both describe fixed timing and need to speak of defaults instead.

Tests should pin the default path first: from 74, no explosion after 24 ticks and one on the 25th. Next come the growing case, with 52 after eight ticks and 47 after nine, a starting loss above the limit that stays put, and a re-ignition after repair that costs the starting amount again. The network side probably needs nothing, since the message to other clients carries only the part's name, but it still has to be checked how health itself reaches them.

@@ -2,7 +2,8 @@
  * Turns a part's falling health into fire and then an explosion. Damage reads the health
  * percentage from the PartialDamageController on the same object. Between the explode and fire
  * thresholds the part ignites once: it adds a stats line, spawns fire and smoke children, tells
- * other clients through StateSyncNET and starts a one-second Timer. Below the explode threshold
+ * other clients through StateSyncNET and starts a repeating Timer, which ticks once a second by
+ * default and can be tuned per tank with the burn fields. Below the explode threshold
  * the part breaks once. Timer keeps lowering health, so a burning tank ends in an explosion, and
  * RePair puts out a fire unless the part has exploded.
  */
@@ -21,12 +22,36 @@
 
     public GameObject[] fire_smoke_prefabs;
 
+    /// <summary>
+    /// Seconds between two burn ticks, and before the first one. It is read when the fire starts;
+    /// values below minBurnInterval are raised to it.
+    /// </summary>
+    public float burnInterval = 1f;
+
+    /// <summary>
+    /// Health percentage lost on the first burn tick of every fire.
+    /// </summary>
+    public float burnDamage = 1f;
+
+    /// <summary>
+    /// Added to the loss after each tick, until burnDamageLimit is reached. Zero or less keeps the
+    /// loss constant.
+    /// </summary>
+    public float burnDamageGrowth = 0f;
+    public float burnDamageLimit = 5f;
+
+    // InvokeRepeating does not accept a repeat rate of zero.
+    const float minBurnInterval = 0.1f;
+
     PartialDamageController damageController;
     public PartBreakableController[] partBreaks;
 
     StatTextManager statsText;
     bool fireEffect;
     bool isExplode;
+
+    // What the next burn tick costs; restarts from burnDamage on every ignition.
+    float currentBurnDamage;
 
     Rigidbody mainRigid;
 
@@ -64,7 +89,14 @@
                     statsText.AddText("Gas tank on fire");
                 }
 
-                InvokeRepeating("Timer", 1.0f, 1.0f);
+                currentBurnDamage = burnDamage;
+
+                float interval = burnInterval;
+                if (interval < minBurnInterval) {
+                    interval = minBurnInterval;
+                }
+
+                InvokeRepeating("Timer", interval, interval);
                 ExecuteFireEffect();
 
                 // tell everyone
@@ -106,8 +138,18 @@
     void Timer() {
         // once something is on fire, it will burn more and more
 
-        damageController.myHealthPercentage -= 1f;
-        // Starting from 74, health needs 25 one-second ticks to fall below 50 and explode.
+        damageController.myHealthPercentage -= currentBurnDamage;
+
+        // The limit only stops growth; a burnDamage already above it stays as configured.
+        if (burnDamageGrowth > 0f && currentBurnDamage < burnDamageLimit) {
+            currentBurnDamage += burnDamageGrowth;
+            if (currentBurnDamage > burnDamageLimit) {
+                currentBurnDamage = burnDamageLimit;
+            }
+        }
+
+        // With the default burn settings, health starting from 74 needs 25 one-second ticks to
+        // fall below 50 and explode.
         Damage(Vector2.zero);
 
     }
